When a stage run ends or is paused, nothing outside the battle mode can tell how long the player has actually been playing or how many monsters fell. The stage manager collects kills per unit but keeps them to itself and its subclasses, and it tracks no time at all. A result or pause screen should be able to ask the stage for the time spent in play, without pauses or the ready phase, and for the kills, both in total and for one unit. The figures start from zero with each stage init and stay readable after the finish.

The stage already knows most of what a summary screen would want, but it does not hand it out. Kills go into `killedMonsterList`, which is protected, so a battle mode can read it and a screen cannot. Rewards, exp and the mission have public properties beside `currState`; kills do not. Time is worse off, because there is no field for it at all. `InitStage` clears the finish guard, the kills and the exp, and that is the whole record of a run.

The kill half is simple, since the data is there and only a way to read it is missing. The time half needs a decision about when the clock runs. The useful meaning is time in play: the ready sequence should not count, nor a pause, nor whatever happens after the stage is won or lost. All of that is already expressed by the state, so the clock should run exactly while the state is `StageState.Play`.

The obvious place to start and stop it would be the lifecycle methods, one call in each of start, pause and resume. I don't trust that. `currState` is an auto-property with a public setter, so any battle mode can move the state without going through those methods. The idle mode passes `currState` to `AddStageRewards`, which suggests that the modes set the end states themselves. A clock driven only by the lifecycle methods would probably keep running after a win. So I put the switch in the setter, where every change of state has to pass, and the property keeps its name, type and access.

The setter stores the value and then tells the clock whether the stage is in play. I keep a separate `isPlayClockRunning` flag instead of comparing the old state with the new one. The first value of the state is whatever the enum has at zero, and I would rather not let the clock depend on which member that is. With the flag, a fresh stage has a stopped clock whatever the enum looks like, and setting `StageState.Play` twice in a row does not restart the current stretch.

Take a run that enters play when `Time.time` is 12, is paused at 40, resumes at 45 and is won at 60. Today the stage can answer nothing about this; a screen would have to note the moments itself, and the plain difference of 48 seconds includes the pause. With the clock, the first stop stores 40 minus 12, which is 28. The second stretch adds 60 minus 45, so `runPlayTime` gives 43, and it still gives 43 at 70 because the clock is stopped. Asked at 50, in the middle of the second stretch, it gives 28 plus 5, which is 33.

I measure with `Time.time`, not real time. The pause hooks probably stop the time scale, and in that case `Time.time` stands still during a pause anyway; the state check makes the result right in modes that pause without doing so. It also means that a sped-up battle counts in game seconds. That seems the right unit for a battle, and the comment on the property says so. No per-frame method is needed either, which matters in a base class: an `Update` here could be hidden by one declared in a battle mode.

The reset has one trap. `InitStage` does not touch the state itself, so a map change may call it while the state is still `StageState.Play`. Setting only the stored time to zero would leave the old start moment in place. If play began at 12 and the init comes at 100, a reading at 110 would then give 98. So the reset also moves the start to the current `Time.time`, and the same reading gives 10. For a stopped clock the extra assignment is harmless, because the next start overwrites it. I reset the clock before the stage music and `OnInit`, together with the rest of the run, so a battle mode that enters play from its own init starts from a clean clock.

For the total number of kills I considered a counter raised in `AddKillMonster`. The dictionary is protected, though, and a battle mode may write to it directly, which would leave such a counter behind. Summing the values when asked cannot drift, and the list holds one entry per kind of unit, so the loop is short. It also needs no reset of its own, because `InitStage` already clears the dictionary.

With kills reported as 3 of unit "a", 2 of unit "b" and 1 more of "a", the dictionary holds 4 and 2 both today and afterwards. The new part is that `runKillCount` answers 6 and `GetRunKillCount("a")` answers 4. A unit that never fell, say "c", gives 0, since `TryGetValue` leaves the default in the out variable. An absent entry is the normal case for a screen that asks about a particular monster, so it should not throw. I prefer these two reads to making the dictionary public, which would let a screen change the record.

The names all carry "run", because the figures belong to one run and not to the user or the stage data. It also lowers the chance of clashing with a member in one of the battle modes, which probably have timers of their own for spawn frames. I leave those timers alone: a spawn timer answers which frame comes next, and a mode may shift it for its own reasons.

Two comments have to follow. The one on `InitStage` lists what is reset and would become incomplete without the play time. The one on `PauseStage` says that only a playing stage becomes paused, and that is the natural place to mention that the clock stands until the stage plays again. What the method does stays as it is.

A test should pin down the clock through the state alone: no time before play, growth during play, no growth after a pause or after `StageState.Success`, and a continued sum after a resume. A second case should call `InitStage` while the state is still play and check that the reading starts over. For kills, repeated units, several units and an unknown unit are enough, plus a zero total after an init.

@@ -26,7 +26,17 @@
 	public MagicManager magicMgr;
 	public InputEventHandler inputHandler;
 
-	public StageState currState { get; set; }
+	/// <summary>
+	/// Every change of state passes here, also those set from outside the lifecycle methods, so
+	/// this is where the play clock starts and stops.
+	/// </summary>
+	public StageState currState {
+		get { return stageState; }
+		set {
+			stageState = value;
+			SetPlayClock(value == StageState.Play);
+		}
+	}
 	public List<Item> rewardList { get; set; } = new List<Item>();
 	public int totalExp { get; set; }
 	public UIMission currMission { get; set; }
@@ -35,6 +45,12 @@
 	protected Dictionary<string, int> killedMonsterList = new Dictionary<string, int>();
 
 	private List<Mission> missionList;
+	private StageState stageState;
+
+	// Play time up to the last stop of the clock, and the Time.time of its last start.
+	private float stoppedPlayTime;
+	private float playClockStart;
+	private bool isPlayClockRunning;
 
 	#region Properties
 	public virtual Stage currStage {
@@ -56,6 +72,29 @@
 
 	public virtual string bgSoundName {
 		get { return "StageBackground"; }
+	}
+
+	/// <summary>
+	/// Game seconds this run has been in play; kept after the finish until the next init.
+	/// </summary>
+	public float runPlayTime {
+		get {
+			if(isPlayClockRunning)
+				return stoppedPlayTime + (Time.time - playClockStart);
+			return stoppedPlayTime;
+		}
+	}
+
+	/// <summary>
+	/// Kills of all units in this run, summed from the list because subclasses can change it too.
+	/// </summary>
+	public int runKillCount {
+		get {
+			int total = 0;
+			foreach(int count in killedMonsterList.Values)
+				total += count;
+			return total;
+		}
 	}
 	#endregion
 
@@ -92,12 +131,13 @@
 
 	#region Lifecycle
 	/// <summary>
-	/// Resets the run (finish guard, kills, exp) and plays the stage music before the subclass
-	/// init, so a subclass that plays its own music wins.
+	/// Resets the run (finish guard, kills, play time, exp) and plays the stage music before the
+	/// subclass init, so a subclass that plays its own music wins.
 	/// </summary>
 	public void InitStage(bool isFirst = false) {
 		isFinished = false;
 		killedMonsterList.Clear();
+		ResetPlayClock();
 		totalExp = 0;
 		SoundManager.instance.PlayBGSound(bgSoundName);
 		OnInit(isFirst);
@@ -114,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Also called while changing or finishing; only a playing stage becomes paused.
+	/// Also called while changing or finishing; only a playing stage becomes paused. Its play
+	/// clock then stands until the stage plays again.
 	/// </summary>
 	public void PauseStage() {
 		OnPause();
@@ -196,6 +237,36 @@
 			killedMonsterList[unitNo] += count;
 		else
 			killedMonsterList.Add(unitNo, count);
+	}
+
+	/// <summary>
+	/// Kills of one unit in this run; 0 when none fell.
+	/// </summary>
+	public int GetRunKillCount(string unitNo) {
+		int count;
+		killedMonsterList.TryGetValue(unitNo, out count);
+		return count;
+	}
+	#endregion
+
+	#region Play clock
+	private void SetPlayClock(bool isRunning) {
+		if(isRunning == isPlayClockRunning)
+			return;
+
+		if(isRunning)
+			playClockStart = Time.time;
+		else
+			stoppedPlayTime += Time.time - playClockStart;
+		isPlayClockRunning = isRunning;
+	}
+
+	/// <summary>
+	/// An init can come while the stage is still playing; a running clock then goes on from zero.
+	/// </summary>
+	private void ResetPlayClock() {
+		stoppedPlayTime = 0;
+		playClockStart = Time.time;
 	}
 	#endregion
 
